When an app link or push notification arrives while nobody is logged in, the app shows a "log in first" alert, but the link is easily lost. It is dropped as soon as the app goes to the background, which is likely while the user fetches a password. On a cold start without a login it is never reliably carried through. Once a link does reach a main page, it can be opened again later when that page is rebuilt. A link received before login should open once after the next login, unless it has become stale.

Today a link that arrives while the user is logged out goes through the last branch of AppLinkHandler. CurrentAppLink has already been set to the link just above that branch, and ShowAppLinkLoginAlert then shows an alert whose text depends on CurrentAppLink's type. The only thing that carries the link to the main page afterwards is the static CurrentAppLink, which GetMainPage passes straight into the new ModulesTabbedPage. Nothing else remembers that the link was waiting for a login.

The first weakness is OnSleep. It calls AppLinkCleanUp, which sets both AppLinkURL and CurrentAppLink to null. That is the right thing for a link that has already been handed to a page, but it is wrong for a link that is waiting for the user to log in. Take a ticket notification that arrives while the user is logged out. The alert asks them to log in, and they switch to another app to copy their password. OnSleep runs and CurrentAppLink becomes null. When they finish logging in, GetMainPage builds the ModulesTabbedPage with null, and the ticket never opens even though the app promised it would.

The second weakness is at start. OnStart only calls AppLinkHandler when UserData.IsLoggedIn is true. The Android activity sets App.AppLinkURL from the intent before it constructs the App, so a cold start from a link while logged out leaves the URL sitting in AppLinkURL unparsed. Whether it is ever opened then depends on something calling AppLinkHandler again after login. The comment there also admits that OnResume behaves differently from OnStart. The outcome depends on which login path the user takes, and it does not survive a trip to the background either.

The third weakness is the opposite one. GetMainPage reads CurrentAppLink but never clears it. Its own comment notes that it can run again when the access token is renewed on logging back in. If a pre-login link was opened this way, the next rebuild of the main page hands the same link to a fresh ModulesTabbedPage, and the same ticket pops up a second time. ShowModulesTabbedPage already guards against this by calling AppLinkCleanUp after it builds its page, but GetMainPage does not.

I want a separate, explicit notion of a link kept for login. It is stored in its own static next to CurrentAppLink, together with the moment it was received. AppLinkCleanUp and OnSleep deliberately leave it alone, and the first main page built after login takes it exactly once. Keeping it apart from CurrentAppLink is the key choice. CurrentAppLink is the "link being dispatched right now" slot, and several paths null it freely. If those paths lost the distinction, OnSleep would have to guess whether the current link was waiting for a login or was simply stale.

Another fix the code suggests is to make OnSleep skip AppLinkCleanUp whenever UserData.IsLoggedIn is false. That is smaller, but it would also keep unrelated leftovers such as AppLinkURL alive, and it would still leave GetMainPage replaying the link. It would also tie the link's lifetime to nothing at all. A link received on Monday and followed by a login on Friday would open an old work order out of the blue. So the kept link gets a lifetime of fifteen minutes, which is long enough for a password hunt or an SSO round trip. Anything older is discarded at the moment it would have been used.

GetMainPage becomes the single consumer. It takes the kept link if there is one and it is still fresh. Otherwise it falls back to CurrentAppLink, as it does today, and then it sets CurrentAppLink to null, so a later rebuild builds a page without a link. I must not call AppLinkCleanUp there, because that also clears AppLinkURL. The Android activity sets AppLinkURL before the App exists, and a logged-in start probably builds the main page in the constructor before OnStart gets to read that URL. Clearing AppLinkURL in GetMainPage would therefore silently break cold-start links for logged-in users. Only CurrentAppLink and the kept link are touched.

The kept link is written from AppLinkHandler, which push notifications can call off the UI thread. It is read from GetMainPage, which runs on the UI thread. A small lock object around the write and the take keeps the link and its timestamp consistent. It also makes sure two callers cannot both take the same link. Taking always clears the link, whether or not it has expired, so an expired link does not linger in memory until some later page is built.

OnStart gains an else branch for the logged-out case. It parses AppLinkURL with AppLink.CreateFromURL, which AppLinkHandler already calls with a possibly null AppLinkURL on every resume, so null input is handled. If a link results, OnStart clears AppLinkURL and keeps the link for login. It shows no alert, which preserves today's quiet start: the user sees the customer or login page anyway. The comment above that block changes to say this. The logged-out branch of AppLinkHandler keeps the link and then shows the alert as before. ShowAppLinkLoginAlert now receives the link as a parameter instead of reading CurrentAppLink. The message is built before the delay in both versions, so its text does not change, but the method no longer depends on shared state.

Some edge cases. A second link arriving while the user is still logged out replaces the first and restarts the fifteen-minute clock, which matches "the newest link wins" in AppLinkHandler. A link that arrives while logged in takes the existing first two branches and never touches the kept slot, so nothing changes for logged-in users. If a URL arrives during the login itself and AppLinkHandler routes it through OpenAppLinkInAssociatedProject, that page is queued after the ShowMainPage page, so the newer link still ends up on screen. LogOut needs no change, because nothing can be kept while someone is logged in.

AppLinkCleanUp keeps its body. Its summary no longer holds, though, since a kept link now deliberately stays in memory, so the comment is reworded to say the kept link is left alone until a main page takes it. The OnSleep comment likewise changes from "drops any pending link" to say that only links not waiting for login are dropped.

With a concrete input: a logged-out user receives a notification, so AppLinkHandler runs with a non-null link. They leave the app, come back, and log in. Under the present lines, OnSleep nulls CurrentAppLink, and GetMainPage builds ModulesTabbedPage(null, null). Under the new lines, the link is kept with the time it arrived, OnSleep leaves it, and GetMainPage builds ModulesTabbedPage(null, link) if fewer than fifteen minutes have passed. The slot is then empty, and a second GetMainPage call after a token refresh builds ModulesTabbedPage(null, null) instead of replaying the link.

A test should pin down several things. A link kept while logged out survives OnSleep and is handed to the first main page only. A link older than fifteen minutes gives a page without a link. GetMainPage leaves AppLinkURL untouched. OnStart while logged out consumes AppLinkURL without showing an alert. A logged-in user's link is still dispatched straight to the existing tabbed page.

@@ -47,6 +47,21 @@
         static AppLink CurrentAppLink;
 
         /// <summary>
+        /// A link that arrived while no user was logged in. It is kept apart from CurrentAppLink so
+        /// it survives the app going to sleep during login, and the first main page built after
+        /// login takes it.
+        /// </summary>
+        static AppLink PendingAppLink;
+        static DateTime PendingAppLinkReceived;
+        static readonly object PendingAppLinkLock = new object();
+
+        /// <summary>
+        /// A kept link older than this is dropped instead of opened, so a link from an abandoned
+        /// login does not surprise a much later session.
+        /// </summary>
+        static readonly TimeSpan PendingAppLinkLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// The order matters. The rater must exist before ReportErrorFunction can call AppCrashed,
         /// and UserData settings must be loaded before the version check, migration and the
         /// IsLoggedIn test read them.
@@ -331,7 +346,9 @@
 
         /// <summary>
         /// Neither the location lookup nor SetNotification is awaited. The page is built with the
-        /// current CurrentAppLink.
+        /// link kept from before login if it is still fresh, otherwise with CurrentAppLink. Both are
+        /// cleared afterwards, so a later main page does not open the same link again. AppLinkURL
+        /// is left alone, because it may not have been handled yet.
         /// </summary>
         static Page GetMainPage()
         {
@@ -341,7 +358,10 @@
             // The returned Task is discarded, so any exception from it goes unobserved.
             SetNotification();
 
-            return new ModulesTabbedPage(null, CurrentAppLink);
+            var appLink = TakePendingAppLink() ?? CurrentAppLink;
+            CurrentAppLink = null;
+
+            return new ModulesTabbedPage(null, appLink);
         }
 
         static async Task SetNotification()
@@ -417,19 +437,30 @@
             // Check for app store rating possibility - for starting users.
             CalbedexUtil.AppRater.ShouldShowRatingPopup();
 
-            // Links are handled at start only for a logged-in user. OnResume calls AppLinkHandler
-            // unconditionally, so a pending link there can raise the login alert.
+            // Links are handled at start only for a logged-in user. Without a login, the link is
+            // kept silently for after login. OnResume calls AppLinkHandler unconditionally, so a
+            // link arriving there while logged out raises the login alert.
             if (UserData.IsLoggedIn)
             {
                 AppLinkHandler(); //Common-helper class to handle applinks. Common for IOS/Android.
             }
+            else
+            {
+                var appLink = AppLink.CreateFromURL(AppLinkURL);
+                if (appLink != null)
+                {
+                    AppLinkURL = null;
+                    KeepAppLinkForLogin(appLink);
+                }
+            }
         }
 
         protected override void OnSleep()
         {
             Instance.Stop();
 
-            // Drops any pending link so it is not replayed after the app wakes.
+            // Drops any link that is not waiting for login so it is not replayed after the app
+            // wakes. A link kept for login survives, since the user may leave the app to log in.
             AppLinkCleanUp();
         }
 
@@ -668,7 +699,9 @@
             }
             else
             {
-                ShowAppLinkLoginAlert();
+                // Kept for the first main page built after login.
+                KeepAppLinkForLogin(appLink);
+                ShowAppLinkLoginAlert(appLink);
             }
         }
 
@@ -685,6 +718,39 @@
             // NOTE: if ModulesTabbedPage isn't closed, OpenAppLinkInAssociatedProject will put us in a weird state
             (Application.Current.MainPage as ModulesTabbedPage)?.Dispose();
             TryShowModulesTabbedPage();
+        }
+
+        /// <summary>
+        /// Keeps a link until the next login. A newer link replaces an older one and restarts its
+        /// lifetime.
+        /// </summary>
+        static void KeepAppLinkForLogin(AppLink appLink)
+        {
+            lock (PendingAppLinkLock)
+            {
+                PendingAppLink = appLink;
+                PendingAppLinkReceived = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link kept for login and forgets it, so it is opened at most once. A link
+        /// older than PendingAppLinkLifetime is forgotten as well, and null is returned.
+        /// </summary>
+        static AppLink TakePendingAppLink()
+        {
+            lock (PendingAppLinkLock)
+            {
+                var appLink = PendingAppLink;
+                PendingAppLink = null;
+
+                if (appLink == null || DateTime.UtcNow - PendingAppLinkReceived > PendingAppLinkLifetime)
+                {
+                    return null;
+                }
+
+                return appLink;
+            }
         }
 
         private void TryShowModulesTabbedPage(bool runOnMainThread = true)
@@ -712,7 +778,8 @@
         }
 
         /// <summary>
-        /// Ensures an applink does not stay in application memory.
+        /// Ensures an applink being handled does not stay in application memory. A link kept for
+        /// login is left alone until a main page takes it.
         /// </summary>
         private void AppLinkCleanUp()
         {
@@ -720,10 +787,10 @@
             CurrentAppLink = null;
         }
 
-        void ShowAppLinkLoginAlert()
+        void ShowAppLinkLoginAlert(AppLink appLink)
         {
             var message = L.T("You must log in before you can continue.");
-            if (CurrentAppLink?.Type == AppLinkTypeEnum.WorkOrderCompleted)
+            if (appLink?.Type == AppLinkTypeEnum.WorkOrderCompleted)
             {
                 message = L.T("You must log in before the ticket can be opened.");
             }
